Every behaviour in the map-warp plugin is fixed in code. Players cannot turn off left-button map dragging or the inventory click blocking that comes with it. They cannot disable the stale-bench cleanup if it misfires. They also cannot tune its 2.5-second delay or 3.5-unit bench radius.

The mod should offer these as settings in its BepInEx config file, with defaults that keep today's behaviour. Changes made while the game runs, for example through a config manager, should take effect without a restart. Switching dragging off should also remove it from the map.

Today the plugin's Awake checks for the other bench mod. It then patches, loads the bench table and adds two components, and nothing in that path consults any setting. BenchStateGuard uses two private constants, CheckDelay at 2.5 and BenchSearchRadius at 3.5. MapMouseDragInstaller attaches a MapMouseDrag to every GameMap it finds, every two seconds, until one is attached. The two Harmony prefixes repeat the same condition word for word: skip the inventory's Update or PressCancel while MapMouseDrag.IsMapOpen and button 0 is held, pressed or released. If a player dislikes dragging, or the bench guard clears atBench in a spot where it should not, the only remedy is to remove the mod.

BepInEx already gives every BaseUnityPlugin a Config file, and ConfigEntry values can be read on every use. Reading Value at the point of use instead of caching it means live changes apply on the next frame. That is cheap here, because the reads are plain field accesses. I prefer this to rebuilding components or unpatching Harmony on a SettingChanged event. The prefixes can simply return true when their setting is off. The bench guard can decline to schedule a check. The installer can react to a flip with one flag it remembers between frames.

I bind five entries in a new BindConfig method. Under Map: MouseDrag and BlockInventoryClicks. Under BenchGuard: Enabled, CheckDelay and SearchRadius. The two floats get an AcceptableValueRange, 0.5 to 30 seconds for the delay and 0.5 to 20 units for the radius. That stops a zero delay from running the check on the very frame of the load, and stops a zero radius from clearing atBench even beside a bench. The defaults are the old constants, now internal as DefaultCheckDelay and DefaultSearchRadius on BenchStateGuard, so the bound defaults and the fallbacks share one source. The call sits after the IsBenchScanLoaded early return, so with the other mod present no settings are written. The comment on that check must now list settings among the things skipped.

Each entry is wrapped in a static helper on the plugin: MouseDragActive, InputGuardsActive, BenchGuardActive, BenchCheckDelay and BenchSearchRadius. Each one falls back to the default when its entry is null. That keeps the components behaving exactly as now if they run without the plugin's Awake having bound anything, as can happen under test. Other files read MapWarpPlugin.Log and PluginGuid. Those members and the guard class names stay untouched, and the patch owner is still the same Harmony id.

The duplicated prefix condition moves into one internal helper, MapInputGuard.AllowInventoryInput. Both Prefix methods keep their names and signatures and now return its result. The helper returns true at once when either MouseDrag or BlockInventoryClicks is off, and otherwise evaluates the old expression unchanged. MouseDrag counts as well because the guards exist only to keep a drag from also clicking the inventory. Without the drag there is nothing to protect, and the inventory should get every click. It also covers a case I cannot rule out. MapMouseDrag.IsMapOpen is static and probably is not reset when the component is destroyed while the map is open, so a stale true must not block input.

In the installer, a _dragEnabled flag that starts true notices the transition. When MouseDragActive turns false, it clears _attachedMap once. It then destroys every MapMouseDrag returned by Resources.FindObjectsOfTypeAll whose gameObject has a valid scene. Components on prefab assets have no valid scene, and Unity refuses to destroy assets, so they are skipped. The removal sits in its own try/catch with a warning, as the attach path has. While the setting stays off, Update returns early and does no searching. When it turns back on, _nextSearch is reset to zero so the map regains dragging on that frame rather than up to two seconds later.

There is one edge case in that toggle. Destroy is deferred to the end of the frame. If the setting goes off and back on within one frame, the search may still see the doomed component and record it as attached. On the next frame the existing check, _attachedMap.GetComponent<MapMouseDrag>() != null, finds it gone and drops the reference, and the normal two-second search attaches a fresh one. That self-heals, so I accept it instead of adding a frame counter.

BenchStateGuard gets two checks. OnSceneLoaded clears _pending and returns when the guard is off, so a disabled guard never even starts the timer. Update also checks BenchGuardActive after the timer has elapsed. If the player switches the guard off during the wait, the pending check is dropped instead of running once more. The timer now adds MapWarpPlugin.BenchCheckDelay, and HasActiveBenchNear receives MapWarpPlugin.BenchSearchRadius. The retry interval of 0.5 seconds while the game is not PLAYING stays a literal, because it only paces polling and is not something a player needs to tune.

For an example with defaults, take a scene load at unscaled time 10. It schedules the check at 12.5 both today and after the change. A bench 3 units from the hero gives a squared distance of 9 against 3.5 squared, 12.25. Since 9 <= 12.25, the flag is kept. If a player sets SearchRadius to 2, the limit becomes 4, 9 is greater, and a set atBench flag with the hero not nearBench is cleared. Setting CheckDelay to 5 moves the check for that same load to 15.

For the input guards, take the map open with the left button held and everything at defaults. AllowInventoryInput gets past its first test and returns false, exactly as both prefixes do today, so Update and PressCancel are skipped. With BlockInventoryClicks off, the same frame returns true and the inventory runs its own Update and cancel handler.

Several comments become false and must be corrected. The file header now says the plugin binds settings, names the conditions under which each helper acts, and notes that settings are read on every use. The BenchStateGuard summary mentions the setting. The OnSceneLoaded remark about "2.5 s after the last one" becomes CheckDelay seconds, 2.5 by default. The note about "3.5 units" refers to the SearchRadius setting. The squared-distance example in HasActiveBenchNear now says it assumes the default radius. The Update guard's summary about returning false gains the two settings as further conditions.

The new code uses only BepInEx.Configuration, for ConfigEntry, ConfigDescription and AcceptableValueRange, plus Unity calls from namespaces the file already imports. The only new import is that namespace. Config.Bind has overloads taking a string description or a ConfigDescription, and I use both.

A test should pin down four things. Both Prefix methods still return false with the map open and button 0 down, and return true once InputGuardsEnabled or MouseDragEnabled is false. BenchStateGuard schedules nothing after a scene load when the guard is disabled. With no config bound, the helpers report the old constants, 2.5 and 3.5, and true for every toggle. The existing check that the prefixes are owned by the plugin's Harmony id should keep passing unchanged, since the patch targets and class names stay the same.

@@ -1,14 +1,17 @@
 /*
  * Starts the mod unless a type named BenchScan.BenchScanPlugin is already loaded, in which case it
- * only logs a warning. Otherwise it applies this assembly's Harmony patches, loads FixedBenchTable
- * and adds two helper components to the plugin's object. MapMouseDragInstaller keeps a
- * MapMouseDrag on the game map, and the two prefixes block inventory input while that map uses the
- * left button. BenchStateGuard checks once after each scene load and clears a leftover atBench
- * flag.
+ * only logs a warning. Otherwise it binds its settings, applies this assembly's Harmony patches,
+ * loads FixedBenchTable and adds two helper components to the plugin's object.
+ * MapMouseDragInstaller keeps a MapMouseDrag on the game map while mouse dragging is enabled, and
+ * the two prefixes block inventory input while that map uses the left button, unless the input
+ * guard setting is off. BenchStateGuard, when enabled, checks once after each scene load, after a
+ * configurable delay, and clears a leftover atBench flag. Settings are read on every use, so
+ * changes made while the game runs apply without a restart.
  */
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -27,19 +30,40 @@
         internal static MapWarpPlugin Instance { get; private set; }
         internal new static ManualLogSource Log { get; private set; }
 
+        internal static ConfigEntry<bool> MouseDragEnabled { get; private set; }
+        internal static ConfigEntry<bool> InputGuardsEnabled { get; private set; }
+        internal static ConfigEntry<bool> BenchGuardEnabled { get; private set; }
+        internal static ConfigEntry<float> BenchGuardDelay { get; private set; }
+        internal static ConfigEntry<float> BenchGuardRadius { get; private set; }
+
+        /// <summary>
+        /// The helpers below fall back to the defaults while no settings are bound, so the
+        /// components behave as before if they run without the plugin's Awake.
+        /// </summary>
+        internal static bool MouseDragActive => MouseDragEnabled == null || MouseDragEnabled.Value;
+        internal static bool InputGuardsActive => InputGuardsEnabled == null || InputGuardsEnabled.Value;
+        internal static bool BenchGuardActive => BenchGuardEnabled == null || BenchGuardEnabled.Value;
+        internal static float BenchCheckDelay =>
+            BenchGuardDelay?.Value ?? BenchStateGuard.DefaultCheckDelay;
+        internal static float BenchSearchRadius =>
+            BenchGuardRadius?.Value ?? BenchStateGuard.DefaultSearchRadius;
+
         void Awake()
         {
             Instance = this;
             Log = base.Logger;
 
-            // The check runs before patching, so when the other mod is present no patches, bench
-            // table or components are installed, though Instance and Log are already set.
+            // The check runs before anything else is set up, so when the other mod is present no
+            // settings, patches, bench table or components are installed, though Instance and Log
+            // are already set.
             if (IsBenchScanLoaded())
             {
                 Log.LogWarning(PluginName + " disabled: " + "长椅传送（椅子传送）" +
                                " already provides the map layer.");
                 return;
             }
+
+            BindConfig();
 
             // A patching failure is only logged, and setup continues, so the map still works
             // without the input guards.
@@ -60,6 +84,29 @@
         }
 
         /// <summary>
+        /// Binds the settings in the plugin's config file. Every default keeps all parts switched
+        /// on with the standard timings.
+        /// </summary>
+        void BindConfig()
+        {
+            MouseDragEnabled = Config.Bind("Map", "MouseDrag", true,
+                "Lets the left mouse button drag the map. Turning it off removes the drag from " +
+                "the map and lets the inventory handle every click.");
+            InputGuardsEnabled = Config.Bind("Map", "BlockInventoryClicks", true,
+                "Stops the inventory from reacting to the left button while it drags the open map.");
+            BenchGuardEnabled = Config.Bind("BenchGuard", "Enabled", true,
+                "After each scene load, clears an atBench flag that no nearby bench explains.");
+            BenchGuardDelay = Config.Bind("BenchGuard", "CheckDelay", BenchStateGuard.DefaultCheckDelay,
+                new ConfigDescription(
+                    "Unscaled seconds to wait after a scene load before checking the bench state.",
+                    new AcceptableValueRange<float>(0.5f, 30f)));
+            BenchGuardRadius = Config.Bind("BenchGuard", "SearchRadius", BenchStateGuard.DefaultSearchRadius,
+                new ConfigDescription(
+                    "Distance in units within which an active bench keeps the atBench flag.",
+                    new AcceptableValueRange<float>(0.5f, 20f)));
+        }
+
+        /// <summary>
         /// Any exception during the scan is swallowed and counts as not loaded.
         /// </summary>
         static bool IsBenchScanLoaded()
@@ -76,14 +123,16 @@
             return false;
         }
     }
-    /// Clears an occasional stale atBench flag after load/respawn.
+    /// Clears an occasional stale atBench flag after load/respawn, unless the BenchGuard
+    /// setting is off.
     internal sealed class BenchStateGuard : MonoBehaviour
     {
         /// <summary>
-        /// Unscaled seconds, so the delay still runs out when Time.timeScale is zero.
-        /// </summary>
-        private const float CheckDelay = 2.5f;
-        private const float BenchSearchRadius = 3.5f;
+        /// Defaults for the CheckDelay and SearchRadius settings. The delay is in unscaled
+        /// seconds, so it still runs out when Time.timeScale is zero.
+        /// </summary>
+        internal const float DefaultCheckDelay = 2.5f;
+        internal const float DefaultSearchRadius = 3.5f;
 
         private bool _pending;
         private float _checkAt;
@@ -99,19 +148,30 @@
         }
 
         /// <summary>
-        /// Each load restarts the timer, so several quick loads lead to one check 2.5 s after the
-        /// last one.
+        /// Each load restarts the timer, so several quick loads lead to one check CheckDelay
+        /// seconds (2.5 by default) after the last one. With the guard off no check is scheduled.
         /// </summary>
         void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            if (!MapWarpPlugin.BenchGuardActive)
+            {
+                _pending = false;
+                return;
+            }
             _pending = true;
-            _checkAt = Time.unscaledTime + CheckDelay;
+            _checkAt = Time.unscaledTime + MapWarpPlugin.BenchCheckDelay;
         }
 
         void Update()
         {
             if (!_pending || Time.unscaledTime < _checkAt)
                 return;
+            // A guard switched off during the wait drops the pending check.
+            if (!MapWarpPlugin.BenchGuardActive)
+            {
+                _pending = false;
+                return;
+            }
 
             GameManager gm = GameManager.instance;
             HeroController hero = HeroController.instance;
@@ -132,12 +192,13 @@
             // From here the check runs once per load, whatever the outcome.
             _pending = false;
             // The flag is cleared only when all three tests fail: it is set, the hero's state
-            // isn't nearBench, and no active bench lies within 3.5 units.
+            // isn't nearBench, and no active bench lies within the SearchRadius setting (3.5
+            // units by default).
             if (!gm.playerData.atBench)
                 return;
             if (hero.cState != null && hero.cState.nearBench)
                 return;
-            if (HasActiveBenchNear(hero.transform.position, BenchSearchRadius))
+            if (HasActiveBenchNear(hero.transform.position, MapWarpPlugin.BenchSearchRadius))
                 return;
 
             gm.playerData.atBench = false;
@@ -153,7 +214,8 @@
         }
 
         /// <summary>
-        /// Compares squared distances, e.g. a bench 3 units away gives 9 &lt;= 12.25 and counts.
+        /// Compares squared distances, e.g. with the default radius of 3.5 a bench 3 units away
+        /// gives 9 &lt;= 12.25 and counts.
         /// FindObjectsOfTypeAll also returns inactive objects, hence the activeInHierarchy filter.
         /// </summary>
         static bool HasActiveBenchNear(Vector3 position, float radius)
@@ -176,11 +238,43 @@
     internal static class MapInventoryInputGuard
     {
         /// <summary>
-        /// Returning false skips the original Update, only while the map is open and button 0 is
-        /// held, pressed or released this frame.
+        /// Returning false skips the original Update, only while the MouseDrag and
+        /// BlockInventoryClicks settings are on, the map is open and button 0 is held, pressed or
+        /// released this frame.
         /// </summary>
         static bool Prefix()
         {
+            return MapInputGuard.AllowInventoryInput();
+        }
+    }
+
+    /// Suppresses the inventory cancel handler while the left mouse button
+    /// is in use on the open map.
+    [HarmonyPatch(typeof(InventoryPaneInput), "PressCancel")]
+    internal static class MapInventoryCancelGuard
+    {
+        /// <summary>
+        /// Uses the same condition as the Update guard, so a drag that ends in a release can't run
+        /// the cancel handler.
+        /// </summary>
+        static bool Prefix()
+        {
+            return MapInputGuard.AllowInventoryInput();
+        }
+    }
+
+    /// Shared condition of the two inventory guards.
+    internal static class MapInputGuard
+    {
+        /// <summary>
+        /// True lets the inventory run as usual. It is false only while both the MouseDrag and
+        /// BlockInventoryClicks settings are on, the map is open and button 0 is held, pressed or
+        /// released this frame. Without dragging there is nothing to guard against.
+        /// </summary>
+        internal static bool AllowInventoryInput()
+        {
+            if (!MapWarpPlugin.MouseDragActive || !MapWarpPlugin.InputGuardsActive)
+                return true;
             return !MapMouseDrag.IsMapOpen
                 || (!Input.GetMouseButton(0)
                     && !Input.GetMouseButtonDown(0)
@@ -188,31 +282,31 @@
         }
     }
 
-    /// Suppresses the inventory cancel handler while the left mouse button
-    /// is in use on the open map.
-    [HarmonyPatch(typeof(InventoryPaneInput), "PressCancel")]
-    internal static class MapInventoryCancelGuard
-    {
-        /// <summary>
-        /// Uses the same condition as the Update guard, so a drag that ends in a release can't run
-        /// the cancel handler.
-        /// </summary>
-        static bool Prefix()
-        {
-            return !MapMouseDrag.IsMapOpen
-                || (!Input.GetMouseButton(0)
-                    && !Input.GetMouseButtonDown(0)
-                    && !Input.GetMouseButtonUp(0));
-        }
-    }
-
     internal sealed class MapMouseDragInstaller : MonoBehaviour
     {
         private float _nextSearch;
         private GameMap _attachedMap;
+        private bool _dragEnabled = true;
 
         void Update()
         {
+            // Turning MouseDrag off removes the components once; turning it back on searches
+            // right away instead of waiting for the next 2 s slot.
+            if (!MapWarpPlugin.MouseDragActive)
+            {
+                if (_dragEnabled)
+                {
+                    _dragEnabled = false;
+                    RemoveDragComponents();
+                }
+                return;
+            }
+            if (!_dragEnabled)
+            {
+                _dragEnabled = true;
+                _nextSearch = 0f;
+            }
+
             // Unity's null check also catches destroyed objects; if the map or its component is
             // gone, the reference is dropped and searching resumes.
             if (_attachedMap != null)
@@ -258,5 +352,31 @@
                 MapWarpPlugin.Log.LogWarning("Could not attach map mouse drag: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Destroys every MapMouseDrag that lives in a scene; components on assets are skipped
+        /// because Unity refuses to destroy those.
+        /// </summary>
+        void RemoveDragComponents()
+        {
+            _attachedMap = null;
+            try
+            {
+                int removed = 0;
+                foreach (MapMouseDrag drag in Resources.FindObjectsOfTypeAll<MapMouseDrag>())
+                {
+                    if (drag == null || drag.gameObject == null || !drag.gameObject.scene.IsValid())
+                        continue;
+                    Destroy(drag);
+                    removed++;
+                }
+                if (removed > 0)
+                    MapWarpPlugin.Log.LogInfo("Map mouse drag removed from " + removed + " map(s).");
+            }
+            catch (Exception ex)
+            {
+                MapWarpPlugin.Log.LogWarning("Could not remove map mouse drag: " + ex.Message);
+            }
+        }
     }
 }
